Scripts that drive the host can only click an object by its bare name, or by name#K for the K-th active object of that name. Finding out which names exist, and which K belongs to which instance, means guessing and reading "no active object" errors. Counting instances is also fragile when the same button name appears under several panels. Add a way to list the active objects with the exact address a click takes for each, plus their hierarchy path and label text. Also allow clicking by a Parent/Child path so a script can name the right one directly.

Today `click` takes everything between the command word and the last word as the object name. If the name contains a `#` after its first character, it splits off a count K. It then walks `active()` and sends the method to the K-th active object whose `go.name` equals the name. When nothing matches it prints "no active object: " followed by the name. That is the whole addressing scheme: a flat name plus a running index over the entire active hierarchy in depth-first order.

Two things are missing. A script author cannot ask the host what is clickable. `show` prints only objects carrying a `UILabel` plus a fixed set of popup components, so a button without a label never appears anywhere. And when two panels each have a child with the same name, the only way to reach the second is `#2`. That number depends on the traversal order of every active root and child before it. Opening one more popup earlier in the hierarchy silently shifts it. The hierarchy already gives a better key, the parent's name, but `walk` throws it away and records only the `GameObject`.

So the feature has two sides of one purpose: help address objects for `click`. A new `list` command prints every active object, one per line, in the form `click` accepts. `click` itself learns a path form, where a name containing `/` means a trailing run of names down the hierarchy.

To know paths, the walk has to carry them. I could ask each object's transform for its parent at match time. But the only transform members this file relies on are `childCount` and `GetChild`, and I would rather not lean on anything else of the engine's transform. The walk already goes from parent to child, so I pass the parent's path down. `walk` gets a `parent` string (null at a root) and fills a second list, `paths`, in step with `list`, so index i in one matches index i in the other. The child's path is the parent's path, a slash, and the child's own name; a root's path is just its name. Using null rather than "" for "no parent" keeps a root with an empty name from making its children look like roots.

`active()` keeps its signature and behaviour, because `show` calls it and only wants the objects. It becomes a thin wrapper over a new overload `active(List<string> paths)` that passes a throwaway list. `show` therefore produces exactly what it produces today.

For matching, I keep the existing rule untouched whenever the name has no `/`: the object matches only if `go.name == name`. The scene tests run `click Mainmenu onClickThoat` and expect the game to quit. That line must reach the same object as before. A suffix test on the path would also match an object whose own name happened to end in "/Mainmenu", which is a change nobody asked for. When the name does contain `/`, the object matches if its path equals the name or ends with "/" plus the name. The ordinal `EndsWith` sits right after a slash, so `Panel/Button` does not match `OtherPanel/Button`. An object whose own name contains a slash and is typed in full still matches, because its path ends with that text too.

The `#K` suffix keeps its meaning: K counts among the objects that match. `Popup/Button#2` is the second active `Button` directly under a `Popup`. The `#` is still parsed with `LastIndexOf` and only when it is past position 0, so the split happens before the path test, and the "no active object" message still prints the name without the count.

For a made-up hierarchy with roots `Panel` and `Popup`, each holding an active child `Button`, `click Button onClick` today and afterwards reaches `Panel/Button`, the first in walk order. `click Button#2 onClick` reaches the one under `Popup` both before and after. `click Popup/Button onClick` today finds no object named "Popup/Button", prints "no active object: Popup/Button", and still runs a frame. Afterwards it reaches the `Button` under `Popup` whatever comes before it.

`list` prints, for each active object, the address `click` would take for it. That is the bare name when it is the only active object with that name, otherwise name#K, where K is its position among active objects of that name. After that comes " at " and its path when the path differs from the name, and then " = " and the label text when it has a `UILabel`. In the example above, `list` prints "Panel", "Button#1 at Panel/Button", "Popup" and "Button#2 at Popup/Button". Each of those addresses, pasted into a `click` line, reaches that very object. The command takes an optional filter, joined from the remaining words like `click` joins its name, and prints only objects whose path contains the filter. `list Popup` then shows "Popup" and "Button#2 at Popup/Button".

The counting has to ignore the filter. The K printed must be the K `click` will count, and `click` counts over all active objects. So I total each name first, then number the objects in one pass over the whole list, and apply the filter only when deciding whether to print. The totals and running counts live in two dictionaries keyed by name, and `System.Collections.Generic` is already imported. I name the method `listObjects` rather than `list`, because `active` already uses a local called `list` and `walk` a parameter of that name.

Unlike `click`, `list` does not advance a frame. It only reads state, like `show`, so a script can interleave it freely without moving the game on. For the same reason it sits beside `show` in `Run` and falls through to `return !Engine.quit`, which is true unless the game has already quit. An empty filter prints everything. A filter matching nothing prints nothing. I do not add a "no active object" line there, because that message belongs to failed clicks and a script may grep for it.

Some edge cases stay imperfect. An object whose own name contains `#` and is the only active object of that name gets listed by its bare name, and `click` would split that name at its `#`; that problem exists today already. Names with spaces survive, because both commands rebuild the argument with `string.Join(" ", ...)`. The class summary gains `list` in its command list. The `click` summary gains a sentence on paths, since both are otherwise out of date.

A test should pin down several behaviours through `Program.Run`. `list` returns true and leaves the scene as it was. In the main menu it prints a line for the quit button's object whose address, used in a `click` line, quits the game. A path click such as the parent's name plus "/Mainmenu", if that object has a parent, behaves the same as the bare click. A path naming a parent that does not exist prints "no active object: " with the path. The existing `click Mainmenu onClickThoat` assertion must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: registers the scenes, loads MainMenu, then runs frames of 1/30 s as the commands on
-/// standard input ask (click, key, swipe, wait, seed, show, quit) and prints the screen on show.
+/// standard input ask (click, key, swipe, wait, seed, show, list, quit), prints the screen on show
+/// and prints the active objects, as click names them, on list.
 /// </summary>
 public static class Program
 {
@@ -72,6 +73,9 @@
 			case "show":
 				show();
 				break;
+			case "list":
+				listObjects(string.Join(" ", w, 1, w.Length - 1));
+				break;
 			case "quit":
 				return false;
 			case "":
@@ -85,7 +89,8 @@
 
 	/// <summary>
 	/// Sends the method to the active object named name, or to the K-th of them for name#K, as
-	/// an NGUI button would.
+	/// an NGUI button would. A name with / in it is a path and picks the objects whose path ends
+	/// with it, so Parent/Child reaches only the Child under Parent.
 	/// </summary>
 	static void click(string name, string method)
 	{
@@ -96,11 +101,13 @@
 			k = int.Parse(name.Substring(hash + 1));
 			name = name.Substring(0, hash);
 		}
-		foreach (GameObject go in active())
-		{
-			if (go.name == name && --k == 0)
-			{
-				go.SendMessage(method);
+		List<string> paths = new List<string>();
+		List<GameObject> objects = active(paths);
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (matches(objects[i], paths[i], name) && --k == 0)
+			{
+				objects[i].SendMessage(method);
 				return;
 			}
 		}
@@ -108,28 +115,93 @@
 	}
 
 	/// <summary>
+	/// Whether the object at path answers to name: by its own name, or for A/B by the last parts
+	/// of its path.
+	/// </summary>
+	static bool matches(GameObject go, string path, string name)
+	{
+		if (name.IndexOf('/') < 0)
+		{
+			return go.name == name;
+		}
+		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Prints every active object whose path holds filter, one a line: the name click takes for
+	/// it (name#K when several active objects share the name), then its path when it has a
+	/// parent and the text of its label when it has one.
+	/// </summary>
+	static void listObjects(string filter)
+	{
+		List<string> paths = new List<string>();
+		List<GameObject> objects = active(paths);
+		Dictionary<string, int> total = new Dictionary<string, int>();
+		foreach (GameObject go in objects)
+		{
+			int n;
+			total.TryGetValue(go.name, out n);
+			total[go.name] = n + 1;
+		}
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			GameObject go = objects[i];
+			int k;
+			seen.TryGetValue(go.name, out k);
+			seen[go.name] = ++k;
+			if (filter != "" && paths[i].IndexOf(filter, StringComparison.Ordinal) < 0)
+			{
+				continue;
+			}
+			string line = total[go.name] > 1 ? go.name + "#" + k : go.name;
+			if (paths[i] != go.name)
+			{
+				line += " at " + paths[i];
+			}
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null)
+			{
+				line += " = " + label.text;
+			}
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
 	/// Every active object in hierarchy order.
 	/// </summary>
 	static List<GameObject> active()
+	{
+		return active(new List<string>());
+	}
+
+	/// <summary>
+	/// Every active object in hierarchy order, with its path (the names from its root down to it,
+	/// joined by /) at the same place in paths.
+	/// </summary>
+	static List<GameObject> active(List<string> paths)
 	{
 		List<GameObject> list = new List<GameObject>();
 		foreach (GameObject root in Engine.Roots)
 		{
-			walk(root, list);
+			walk(root, null, list, paths);
 		}
 		return list;
 	}
 
-	static void walk(GameObject go, List<GameObject> list)
+	static void walk(GameObject go, string parent, List<GameObject> list, List<string> paths)
 	{
 		if (!go.activeSelf)
 		{
 			return;
 		}
+		string path = parent == null ? go.name : parent + "/" + go.name;
 		list.Add(go);
+		paths.Add(path);
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
-			walk(go.transform.GetChild(i).gameObject, list);
+			walk(go.transform.GetChild(i).gameObject, path, list, paths);
 		}
 	}
 
